The distance readout and the "+100KMH" distance grow by the smoothed frame time, not the real one. The totals drift from the time actually ridden, and distance can keep climbing for a moment after a pause. Both should follow real game time.

Every frame, `Update` turns `CarSpeed` into distance by treating it as a per-hour rate and multiplying it by `timeInHours`, which is built from `Time.smoothDeltaTime / 60 / 60`. The bonus `DistanceAbove_Hundred` does the same sum with its own `Time.smoothDeltaTime`. Summing slices is only correct if each slice is the real length of its frame, and the smoothed value is not that. As I understand it, it is a running average of recent frame times. After a hitch it spreads the long frame over later frames instead of counting it once, so the sum of all slices does not match the time played. When the time scale drops to zero it decays toward zero instead of becoming zero at once.

Take a run at speed 60 when the game is paused after a stretch of 0.02 s frames. The rigidbody's velocity probably still reads the same while physics is frozen, so `CarSpeed` stays at 60. Under the current lines each paused frame still adds up to 60 × 0.02 / 3600 ≈ 0.00033 while the smoothed time winds down. With `Time.deltaTime` each paused frame adds exactly 0. In normal play at a steady 0.02 s per frame the two give the same 0.00033 per frame, so ordinary runs keep their numbers.

I switch `timeInHours` to `Time.deltaTime` and make the +100 bonus reuse `timeInHours` instead of repeating the conversion. That keeps the two accumulators on one time source, so they cannot drift apart if one is changed later. Fixing only the bonus and leaving a second copy of the formula would invite the same split again. The bonus still adds a flat 100 per hour at or above speed 100, so one second there still adds 100 / 3600 ≈ 0.028. I mend the comments to say which time source is used and why.

Everything derived from these two totals, such as the distance cash and the total cash, follows automatically. A test should pin two cases. A paused frame (delta zero) at speed 60 must leave `TotalDistance` and `DistanceAbove_Hundred` unchanged. One frame of 0.5 s at speed 120 must add 120 × 0.5 / 3600 to the total and 100 × 0.5 / 3600 to the bonus in that same frame.

@@ -169,8 +169,11 @@
         CarDistance = CarSpeed;
 
         // Treats CarSpeed as a per-hour rate. At speed 60 over a 0.02 s frame, 60 * 0.02 / 3600 ≈
-        // 0.00033 is added.
-        timeInHours = Time.smoothDeltaTime / 60 / 60;
+        // 0.00033 is added. The real frame time is used so the per-frame slices add up to the
+        // elapsed game time; the smoothed value lags behind changes in frame length, so its sum
+        // drifts from the time actually played, and it does not drop to zero at once when the
+        // game is paused.
+        timeInHours = Time.deltaTime / 60 / 60;
 
         TotalDistance += CarSpeed * timeInHours;
         DistanceValue.text = "DISTANCE : " + TotalDistance.ToString("0.00");
@@ -184,8 +187,9 @@
         if (CarSpeed >= 100)
         {
             // Adds a flat 100 per hour for every frame at or above 100, whatever the actual speed.
-            // One second above 100 adds 100 / 3600 ≈ 0.028.
-            DistanceAbove_Hundred += 100 * (Time.smoothDeltaTime / 60) / 60;
+            // One second above 100 adds 100 / 3600 ≈ 0.028. Uses the same frame time as the total
+            // distance so both stay in step.
+            DistanceAbove_Hundred += 100 * timeInHours;
             Above_Hunderd.text = "+100KMH   : " + DistanceAbove_Hundred.ToString("0.00");
         }
         PlusHunderdCash.text = DistanceAbove_Hundred.ToString("0.00");
